When bouncyMaxCharges is set below 1, the suit says nothing, and a value of 0 leaves the bouncy inflation amount permanently broken. Report the bad setting with a clear error once bouncy mode uses it, and carry on with one charge so the suit stays usable.

While bouncy mode is on, SetSuperInflation divides bouncyChargeCounter by bouncyMaxCharges as a float. Turning the mode on copies bouncyMaxCharges into the counter, so a maximum of 0 makes this 0 / 0, which is NaN rather than an exception. The target becomes NaN, Mathf.Lerp carries it into bouncyInflatedAmount, and Mathf.Clamp lets it through because both of its comparisons are false for NaN. Each frame starts from the previous amount, so it stays NaN even after the mode ends and the target is 0 again. HandsAnimationController drives glove values from that amount, so the symptom shows up far from the setting that caused it.

I want the error to name the object, the field and the bad value, and then to set the field to 1, the nearest legal maximum. Writing the value back also keeps the message from repeating every frame. Refusing to enter bouncy mode would be the stricter option, but a caller that keeps asking for it would log the error each time, and the player would lose the mode altogether. Replacing a NaN amount with 0 would only hide the mistake.

The check belongs where the mode is switched on, before the counter is filled, and again before the division, because the field is public and can change while the mode is active. If it drops to 0 with 3 charges left, the target is infinite today; with a maximum of 1 it is 300, and the clamp still holds the amount at 100. A negative maximum such as -2 currently gives -2 / -2, so a target of 100 with no warning; it gets the same error and still targets 100 with one charge.

With a maximum of 0, a test should expect one error, a field value of 1, a counter of 1 and a target of 100, with the amount never NaN. It should also pin that 3 of 4 charges still gives 75 and logs nothing. Whether one collision then ends the mode depends on the collision handling, which probably spends one charge per hit and is worth confirming.

@@ -175,6 +175,9 @@
     {
         if (bouncyInflated)
         {
+            // Checked here as well, since the maximum can be changed while the mode is active.
+            CheckBouncyMaxCharges();
+
             // The target shrinks with spent charges; 3 of 4 charges gives 75.
             bouncyInflatedAmountTarget = ((float)bouncyChargeCounter / bouncyMaxCharges) * 100;
         }
@@ -185,6 +188,19 @@
         bouncyInflatedAmount = Mathf.Lerp(bouncyInflatedAmount, bouncyInflatedAmountTarget, Time.deltaTime * 3);
 
         bouncyInflatedAmount = Mathf.Clamp(bouncyInflatedAmount, 0, 100);
+    }
+
+    /// <summary>
+    /// Reports a maximum below 1 and replaces it with 1. Dividing by 0 charges would turn
+    /// bouncyInflatedAmount into NaN, which neither the lerp nor the clamp recovers from.
+    /// </summary>
+    void CheckBouncyMaxCharges()
+    {
+        if (bouncyMaxCharges < 1)
+        {
+            Debug.LogError($"{name}: bouncyMaxCharges is {bouncyMaxCharges} but must be at least 1. Using 1 instead.", this);
+            bouncyMaxCharges = 1;
+        }
     }
 
     void SetFloatyInflation()
@@ -319,6 +335,7 @@
         if (state)
         {
             bouncyInflatedAmountTarget = 100;
+            CheckBouncyMaxCharges();
             bouncyChargeCounter = bouncyMaxCharges;
         }
         else if (wasInflated)
